Once the TCP server of the data collector is started, nothing can stop it again. The port stays bound, connected display clients stay connected, and a further VerbindungÖffnen is only reported, so the server cannot be restarted on another port or shut down cleanly from the host. The server needs a public VerbindungSchließen that stops accepting clients and disconnects every existing client, reporting each disconnect once through the usual event. Afterwards VerbindungÖffnen must be able to start it again. Shutting down must not show spurious error reports from the accept loop, receive threads or sends in flight.

Today the lifecycle of the server runs only one way. VerbindungÖffnen creates a TcpListener under privObjLock, starts it, stores it in priv_Listener and hands it to a background thread running VerbindungenAnnehmen. Its summary says a second call is only reported. Since priv_Listener is never set back to null and the listener is never stopped, the port stays bound for the life of the process. Say VerbindungÖffnen(5000) has run. A later VerbindungÖffnen(5001) then only produces the InvalidOperationException report "Der Server lauscht bereits auf 0.0.0.0:5000" and changes nothing. The host has no way to release port 5000, cut off the display clients or start over.

I want a public VerbindungSchließen on TcpServer. It has to be called by that name, so the task names it. It is not on iNetzwerkVerbindung, and I leave the interface alone. The test code creates the server through Activator and casts it to iNetzwerkVerbindung. That keeps working, and anyone who wants to stop the server can reach the concrete class. The method takes the listener out of priv_Listener and copies priv_Verbindungen, both under privObjLock. Then, outside the lock, it stops the listener and calls Trennen for every copied connection. Trennen already does everything a disconnect needs, exactly once, thanks to the Interlocked.Exchange on i32_Getrennt: it removes the connection from the list, closes the TcpClient and raises evh_VerbindungGetrennt. With no running server the method returns without doing anything, which mirrors how VerbindungÖffnen treats a server that is already running.

I considered keeping a reference to the accept thread and joining it, or joining the receive threads too. Joining receive threads would deadlock whenever VerbindungSchließen is called from inside an evh_NetzwerkDatenAngekommen handler, since that handler runs on a receive thread. Joining the accept thread buys nothing, because Listener.Stop already frees the port. So I let the threads wind down by themselves and make sure they do so quietly.

Quiet shutdown is the real work, because each thread currently treats the abort as an error. In VerbindungenAnnehmen, Listener.Stop makes the blocked AcceptTcpClient throw a SocketException. That is caught, reported with false, and the while (true) loop goes around again. The next AcceptTcpClient on a stopped listener fails differently and lands in the general catch, which reports without the false flag and returns. Stopping the server would therefore produce two error reports, one of them probably a loud one. I add a small private helper, LauschtNoch, that checks under privObjLock whether the given listener is still priv_Listener. In the SocketException catch the loop returns silently once LauschtNoch is false. In the general catch it reports only while the listener is still current and returns in both cases. Comparing against the loop's own listener instead of a mere null check matters when the host restarts quickly. After VerbindungSchließen and a new VerbindungÖffnen(5001), priv_Listener holds the new listener. The old loop still sees that its own listener is gone and ends without reporting.

The receive side mostly already works. When Trennen closes the client, the blocked Read in VollständigLesen throws. The catch in Empfangen checks i32_Getrennt, finds 1 and stays silent, and the Trennen in finally is a no-op. The comment there already says that after a failed send the connection is already closed. The same now holds after VerbindungSchließen, and the comment stays true. Senden is different. Its catch reports every exception and then calls Trennen. A ByteArrayÜberNetzwerkSenden running on another thread can take its copy of the list just before VerbindungSchließen and then write to a closed stream, which yields an ObjectDisposedException report for a connection closed on purpose. I give Senden the same guard as Empfangen: report only while i32_Getrennt is still 0, then call Trennen. A genuine first failure, such as a client that stopped reading until the 10000 ms SendTimeout expires, is reported exactly as before.

One race needs real care: a client accepted just before the stop. VerbindungenAnnehmen builds the Verbindung and starts a thread, and only Empfangen adds it to priv_Verbindungen. If VerbindungSchließen copies the list between those two steps, the connection is not in the copy. It would then be added afterwards and live on with no server behind it, and evh_VerbindungHergestellt would even announce it. To close the gap, each Verbindung records the listener that accepted it in a new Listener field. Empfangen compares it with priv_Listener in the same locked block that calls priv_Verbindungen.Add. If they differ, it closes the client and returns without raising any event. VerbindungSchließen nulls priv_Listener and copies the list under the same lock, so every connection either is in the copy and gets Trennen, or sees the stop and is dropped. Such a client never got a Hergestellt event, so it does not get a Getrennt event either, and the pairing of the two events holds.

The early return sits before the try block whose finally calls Trennen, so a dropped connection does not reach Trennen. That is right, because it was never in the list and must not produce a Getrennt event. I close the client in its own try with an empty catch, the same way Trennen wraps Client.Close.

Restarting needs no new code in VerbindungÖffnen. Its check is priv_Listener != null, and VerbindungSchließen sets that field back to null. Only the summary changes, because "ein zweiter Aufruf wird nur berichtet" is no longer true without qualification. It now says a further call is only reported while the server is running and that after VerbindungSchließen it starts again. The file's header comment describes the framing and the threads. I add a sentence there on what stopping does, because that is now part of the class's contract.

The time offset, the framing, the MAC handling and the event signatures stay as they are. Nothing in the wire format changes, so existing clients notice only that their connection is closed when the host stops the server. That looks the same to them as any other server-side close.

Here is an example. VerbindungÖffnen(5000) runs, two clients connect from 10.0.0.5 and 10.0.0.6, and each has raised evh_VerbindungHergestellt. Today nothing more can happen until the process exits. With the change, VerbindungSchließen stops the listener, which frees port 5000, and calls Trennen twice. Two evh_VerbindungGetrennt events fire with those endpoints and the corrected time. Both receive threads then fail their Read, find i32_Getrennt at 1 and end silently. The accept loop gets its SocketException, finds via LauschtNoch that its listener is gone and returns without a report. A following VerbindungÖffnen(5001) passes the priv_Listener == null check and starts normally.

A second case: VerbindungSchließen is called while the server is not running, either before any VerbindungÖffnen or twice in a row. priv_Listener is null, so the method returns inside the lock. It raises no event and produces no report.

A test should start the server on a free port, connect two TcpClients and call VerbindungSchließen. It should then assert that exactly two Getrennt events arrived, that both client sockets see end of stream, and that a new connection attempt to the port is refused. It should also check that a second VerbindungSchließen does nothing and that VerbindungÖffnen on the same port succeeds afterwards and accepts a client again. A harder test would send continuously from another thread during the stop to show that no error report is produced for the deliberate close. That probably needs a hook on the error reporting, which still has to be checked.

@@ -9,6 +9,10 @@
 // Thread aus aufrufbar, auch aus dem eigenen Empfangsereignis. Die MAC-Adresse eines Clients ist
 // die Nutzlast (string) seiner Nachricht vomServerGibMirMACAdresse (Antwort auf
 // IdentifizierungAnfordern); bis dahin ist sie leer.
+//
+// VerbindungSchließen beendet den Server: es wird kein Client mehr angenommen, alle bestehenden
+// Verbindungen werden getrennt und jede Trennung wird einmal gemeldet; danach kann VerbindungÖffnen
+// den Server wieder starten.
 
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
             public TcpClient Client;
             public NetworkStream Strom;
             public IPEndPoint EndPoint;
+            public TcpListener Listener;
             public string MACAdresse = "";
             public int i32_Getrennt;
         }
@@ -43,7 +48,8 @@
         public event BestehendeVerbindungGetrenntEventHandler evh_VerbindungGetrennt;
         public event NeueVerbindungHergestelltEventHandler evh_VerbindungHergestellt;
 
-        /// <summary>Startet den Server auf dem Port (alle Adressen); ein zweiter Aufruf wird nur berichtet.</summary>
+        /// <summary>Startet den Server auf dem Port (alle Adressen); solange er läuft, wird ein weiterer Aufruf nur berichtet,
+        /// nach VerbindungSchließen startet er neu.</summary>
         public void VerbindungÖffnen(int in_i32_Port)
         {
             try
@@ -72,6 +78,34 @@
             }
         }
 
+        /// <summary>Beendet den Server: nimmt keine Clients mehr an, trennt alle Verbindungen und meldet jede Trennung.
+        /// Danach kann VerbindungÖffnen ihn wieder starten; ohne laufenden Server geschieht nichts.</summary>
+        public void VerbindungSchließen()
+        {
+            TcpListener Listener;
+            List<Verbindung> Verbindungen;
+            lock (privObjLock)
+            {
+                Listener = priv_Listener;
+                if (Listener == null)
+                    return;
+                // Ab hier nimmt Empfangen keine Verbindung dieses Listeners mehr in die Liste auf.
+                priv_Listener = null;
+                Verbindungen = new List<Verbindung>(priv_Verbindungen);
+            }
+            try
+            {
+                // Bricht AcceptTcpClient ab; der Annahme-Thread endet daraufhin ohne Bericht.
+                Listener.Stop();
+            }
+            catch (Exception ex)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex, false);
+            }
+            foreach (Verbindung _Verbindung in Verbindungen)
+                Trennen(_Verbindung);
+        }
+
         /// <summary>Abweichung (Zeitserver minus Rechneruhr), um die die Zeitpunkte der Ereignisse korrigiert werden.</summary>
         public void ZeitOffsetZumZeitNormal(TimeSpan in_Abweichung, string in_str_ServerAdresse)
         {
@@ -98,6 +132,15 @@
         private DateTime KorrigierteZeit()
         {
             return DateTime.UtcNow + new TimeSpan(Interlocked.Read(ref priv_l_ZeitOffsetTicks));
+        }
+
+        /// <summary>true, solange dieser Listener der des laufenden Servers ist.</summary>
+        private bool LauschtNoch(TcpListener in_Listener)
+        {
+            lock (privObjLock)
+            {
+                return priv_Listener == in_Listener;
+            }
         }
 
         private List<Verbindung> VerbindungenKopieren()
@@ -130,7 +173,9 @@
             }
             catch (Exception ex)
             {
-                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex, false);
+                // Eine schon getrennte Verbindung (VerbindungSchließen, Empfangsende) ist kein neuer Fehler.
+                if (Volatile.Read(ref in_Verbindung.i32_Getrennt) == 0)
+                    FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex, false);
                 Trennen(in_Verbindung);
             }
         }
@@ -151,6 +196,7 @@
                     _Verbindung.Client = Client;
                     _Verbindung.Strom = Client.GetStream();
                     _Verbindung.EndPoint = (IPEndPoint)Client.Client.RemoteEndPoint;
+                    _Verbindung.Listener = Listener;
 
                     Thread Empfang = new Thread(Empfangen);
                     Empfang.IsBackground = true;
@@ -159,6 +205,9 @@
                 }
                 catch (SocketException ex)
                 {
+                    // Nach VerbindungSchließen bricht AcceptTcpClient ab; das ist kein Fehler.
+                    if (!LauschtNoch(Listener))
+                        return;
                     FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex, false);
                 }
                 catch (ThreadAbortException)
@@ -168,7 +217,8 @@
                 }
                 catch (Exception ex)
                 {
-                    FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex);
+                    if (LauschtNoch(Listener))
+                        FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex);
                     return;
                 }
             }
@@ -179,9 +229,24 @@
             Verbindung _Verbindung = (Verbindung)in_Verbindung;
 
             // Erst in die Liste, dann melden: der Empfänger des Ereignisses antwortet sofort an diese IP.
-            lock (privObjLock)
-            {
-                priv_Verbindungen.Add(_Verbindung);
+            bool b_Beendet;
+            lock (privObjLock)
+            {
+                // Wurde der Server inzwischen beendet, gehört die Verbindung zu keinem laufenden Server mehr.
+                b_Beendet = priv_Listener != _Verbindung.Listener;
+                if (!b_Beendet)
+                    priv_Verbindungen.Add(_Verbindung);
+            }
+            if (b_Beendet)
+            {
+                try
+                {
+                    _Verbindung.Client.Close();
+                }
+                catch (Exception)
+                {
+                }
+                return;
             }
             VerbindungEventArgs Hergestellt = new VerbindungEventArgs(_Verbindung.EndPoint, KorrigierteZeit());
             Auslösen(() => { NeueVerbindungHergestelltEventHandler h = evh_VerbindungHergestellt; if (h != null) h(this, Hergestellt); });
